Truncated image streams are handled badly. If one format detector runs out of data while it checks the header, the whole detection fails, even though another detector could still recognise the stream. Detection should treat that as "not this format" and carry on. If the chosen format then runs out of data while reading the header, the error should say which format was reading, so that damaged files can be diagnosed.

The detection loop rewinds the container with SeekBegin, calls IsValidHeader on one probe and stops at the first that returns true. Nothing in the loop handles a probe that throws. If a probe expects more bytes than the stream holds and signals this with EndOfStreamException, the exception leaves the loop and the remaining probes are never asked. Whether a given probe throws or returns false on short input has to be checked in each implementation, but the loop should not depend on all of them being careful. Running out of data during a signature check simply means that the stream is not in that probe's format.

I therefore catch EndOfStreamException around the IsValidHeader call and treat it as a rejection. I do not catch IOException or Exception there. A failing disk or a programming error in a probe is not evidence about the format, and hiding it would turn a real fault into a wrong detection result. The rewind at the top of each pass already covers a probe that stopped halfway, so the next one still starts at the beginning. If every probe rejects the stream or runs out of data, result stays null and defaultFormat is used. That is a visible difference for callers, who get the fallback where the exception used to escape, so the comment above that check should mention it.

The second weakness is in the call to ReadHeader. Here the format is already chosen, so running out of data is a real failure and must still reach the caller. Today the exception passes through with whatever text the reader gave it, and nothing at this level adds which format was reading. I rethrow it as a new EndOfStreamException that names the format's class and the signNumbers value, and I keep the first exception as InnerException. Keeping the type matters because code that catches EndOfStreamException or IOException continues to work. The signNumbers value is worth including because one caller of ReadImageInfo passes 1 and another passes header.Version.

Take a two-byte stream and a probe that needs four bytes and throws EndOfStreamException. Under the present lines that exception ends detection. Under the new lines accepted becomes false and the loop moves on, so a later probe that recognises the two bytes is returned. For the header read, suppose a format of class ShortReader runs out of data with signNumbers 1. At present the caller sees only the reader's own message. Afterwards the message is "The stream ended while ShortReader was reading the image header (signNumbers = 1)."

Tests should pin down that a probe throwing EndOfStreamException does not stop a later probe from matching, and that the fallback is returned when no probe accepts the stream. They should also check that a different exception from IsValidHeader, such as a plain IOException, still propagates. For ReadHeader, a test should assert the exception type, the class name in the message and the preserved InnerException. The finally block still follows the new catch, so the container is cleaned up on this path too.

@@ -122,7 +122,18 @@
 				// Each probe starts from the beginning, so bytes read by an earlier probe do not
 				// shift the next one.
 				streamContainer.SeekBegin();
-				if (format.IsValidHeader(streamContainer, signNumbers))
+				bool accepted;
+				try
+				{
+					accepted = format.IsValidHeader(streamContainer, signNumbers);
+				}
+				catch (EndOfStreamException)
+				{
+					// The stream is shorter than the header this probe expects, so it is not in this
+					// probe's format. The remaining probes still get their turn.
+					accepted = false;
+				}
+				if (accepted)
 				{
 					result = format;
 					break;
@@ -134,7 +145,8 @@
 		{
 			((IDisposable)streamContainer).Dispose();
 		}
-		// When no detector accepts the header, the fallback format is returned.
+		// When no detector accepts the header, the fallback format is returned. This includes a
+		// stream that is too short for the detectors to check.
 		if (result == null)
 		{
 			result = defaultFormat;
@@ -161,6 +173,15 @@
 			{
 				result = format.ReadHeader(streamContainer, signNumbers);
 			}
+			catch (EndOfStreamException ex)
+			{
+				// The exception type stays the same for callers that catch it. The message adds which
+				// format was reading, and the reader's own exception is kept as the inner one.
+				throw new EndOfStreamException(
+					"The stream ended while " + format.GetType().Name
+					+ " was reading the image header (signNumbers = " + signNumbers + ").",
+					ex);
+			}
 			finally
 			{
 				((IDisposable)streamContainer).Dispose();
